The decoder tests pin down one finished replay in which everything happens at once: a gap, a mix of chest kinds, and one chest searched by another player. They never check the quieter cases on their own. Nothing shows that a replay without a gap reports no gap, that chests searched only by other players add nothing, or that searching the same kind of chest several times counts every search. A failed decode is also not checked for carrying no report. These cases are needed so that the count cannot drift while the one combined test still passes.

The finished-replay test records a match with many options set. That is `--gap`, six `--chest` paths and one `--other-chest` path, and the test then checks `Opens` equal to 4 and `Gaps` true. This proves the decoder can count and can see a gap. It does not prove that either number comes from the recording rather than from a fixed answer. A decoder that always set `Gaps` to true would pass. So would a decoder that counted the other player's search and skipped one of the recorder's own, because the total would still come to four. The test mixes every case, so a mistake in one part can hide a mistake in another.

I want a few small facts that each isolate one rule. The first records a finished replay with a single `--chest Chest` and no `--gap`. The unfinished-or-out-of-scope theory already shows that `--chest Chest` plus one extra option gives "waiting" or "ignored". It follows that `--chest Chest` with no extra option is a finished, in-scope replay, so the status should be "ready". `Chest` is the tiered chest the whole file uses as its ordinary chest, and it is one of the four that count in the big test. One search of it should give `Opens` equal to 1. With `--gap` absent, `Gaps` must be false. Today nothing in the file checks that value.

The second fact records only `--other-chest` searches, one for `Chest` and one for the rare chest. The replay is still finished and in scope, so it should be "ready" and carry a report. Because none of the searches belong to the recording player, `Opens` must be 0. The big test shows that an other-player search of `Chest` does not raise the count beyond four. This fact shows it with no own searches to mask it.

The third fact searches the same kind of chest three times. The path given to `--chest` is a class path ending in `_C`, which names a kind of chest rather than one chest in the world. A player opens many tiered chests in a match. Three searches of `Chest` should therefore be three opens, not one. If the decoder ever started deduplicating by path, this is the test that would catch it. Under the new test, `--chest Chest` given three times should yield `Opens` equal to 3.

The rare chest's path now appears in two places, the big test and the other-player fact. I give it a constant, `RareChest`, next to `Chest`, and use it in both. The big test's search list stays exactly the same: the constant holds the same string the literal held, so its count of six `--chest` paths and its expected four opens do not change.

The failure theory checks `Status` and the start of `Message`, but not whether a failed result still carries a report. The theory for waiting and ignored replays asserts `Report` is null. A failed decode has even less reason to hand back a report, because a caller might read it as a counted match. I add `Assert.Null(result.Report)` there. This makes the failure cases stricter and loosens nothing. The offsets stay as they are: 0 still breaks the magic and 55 still sets the compressed flag.

I considered other cases the helper's hook invites, such as truncating the file or writing it empty. Those are less clear. A file cut short might be read as a replay still being written, which the `--cut` case reports as "waiting", and not as "failed". Without knowing which the decoder intends, I would be guessing at the status. A test that guesses is worse than no test. I also considered asserting which two of the six big-test paths do not count. The existing comment deliberately says only that four may count, so I leave that choice unpinned.

The helper needs no change. It already puts the fixed play time first and lets the test's options follow. Each new fact passes its own `--chest` or `--other-chest` list, with `null` as the hook. Every new fact therefore decodes an untouched recording played at 2026-11-20T18:30:00Z, inside the scope the theory's later play date falls outside.

All together, the new checks are these. The gap flag must match the recording. Other players' searches alone count zero. Repeated searches of one kind each count. Failures carry no report. None of the existing expectations is weakened or removed.

@@ -6,6 +6,7 @@
 public sealed class DecoderTests : TempFolder
 {
     private const string Chest = "/Game/Props/Tiered_Chest.Tiered_Chest_C";
+    private const string RareChest = "/Game/Props/RareChest.RareChest_C";
 
     private async Task<DecodeResult> Decode(Action<string>? change, params string[] options)
     {
@@ -23,7 +24,7 @@
     {
         var result = await Decode(null, "--length", "1500", "--session", "{1234-ABCD}", "--account", "Account1",
             "--name", " Tester ", "--team", "2", "--gap",
-            "--chest", Chest, "--chest", "/Game/Props/RareChest.RareChest_C",
+            "--chest", Chest, "--chest", RareChest,
             "--chest", "/Game/Props/Buried_Chest.Buried_Chest_C", "--chest", "/Game/Props/Relic_Chest.Relic_Chest_C",
             "--chest", "/Game/Props/Tiered_Chest_Ammo.Tiered_Chest_Ammo_C",
             "--chest", "/Game/Props/LootCannon.LootCannon_C", "--other-chest", Chest);
@@ -45,6 +46,40 @@
         Assert.Equal(1500, report.DurationSeconds);
         // --gap must make the decoder report a gap between data chunks.
         Assert.True(report.Gaps);
+    }
+
+    [Fact]
+    public async Task ReplayWithoutGapReportsNone()
+    {
+        var result = await Decode(null, "--chest", Chest);
+
+        Assert.Equal("ready", result.Status);
+        var report = result.Report!;
+        // The tiered chest is one of the kinds that count, so a single search is a single open.
+        Assert.Equal(1, report.Opens);
+        // Without --gap the data chunks follow each other, so no gap may be reported.
+        Assert.False(report.Gaps);
+    }
+
+    [Fact]
+    public async Task ChestsSearchedOnlyByOtherPlayersAreNotCounted()
+    {
+        var result = await Decode(null, "--other-chest", Chest, "--other-chest", RareChest);
+
+        // The replay is finished and in scope, so it is still reported, but none of its searches
+        // belong to the recording player.
+        Assert.Equal("ready", result.Status);
+        Assert.Equal(0, result.Report!.Opens);
+    }
+
+    [Fact]
+    public async Task RepeatedSearchesOfOneChestKindCountEachTime()
+    {
+        var result = await Decode(null, "--chest", Chest, "--chest", Chest, "--chest", Chest);
+
+        Assert.Equal("ready", result.Status);
+        // The path names a kind of chest, not one chest, so three searches are three opens.
+        Assert.Equal(3, result.Report!.Opens);
     }
 
     [Theory]
@@ -78,6 +113,8 @@
         });
 
         Assert.Equal("failed", result.Status);
+        // A failed decode must not hand back a report that could be taken for a counted match.
+        Assert.Null(result.Report);
         // Only the start of the message is compared, so the text after the first word may change.
         Assert.StartsWith(message, result.Message);
     }
